Every progress step of a watched engine call is delivered to the test's message handler on the engine's own thread. Today that handler takes a lock on a shared list for each message. Each test instance also registers with the default messenger and never unregisters, so later calls keep dispatching progress to handlers left over from earlier tests. The stop test polls the watch state in a sleep loop, and it hangs forever if the watch never starts. The wanted outcome: progress delivery that is cheap and never blocks, registrations that end with each test, and a stop test that fails promptly instead of hanging.

The busiest code in these tests is the handler registered in the constructor. For every progress step, the engine publishes a CurrentWatchedTaskMessage through Messenger.Default. The comment in the constructor says this can happen on the thread that runs the call. The handler then takes `lock (m_messages)` and appends to a `List<CurrentWatchedTaskMessage>`. A plain lock is cheap when nobody contends for it. But the call blocks on that lock whenever the test thread holds it while reading. It also sits directly on the engine's progress path, which is the code the tests are meant to watch and not slow down.

The second cost is harder to spot. The constructor registers `this` with Messenger.Default, and nothing ever unregisters it. xUnit creates a new instance for each fact, so after two tests there are two registered recipients for the same message type. Each progress message of a later watched call then goes to every one of them that has not been collected yet. Those handlers lock and grow lists that no assertion will ever read. So the per-message cost rises with the number of tests that ran before.

I want the handler to do the smallest possible amount of work and never block. A ConcurrentQueue fits well. Enqueue needs no lock, and the queue keeps FIFO order. That matters because the first test reads the first message that arrived and parses the step number from it. ToArray returns a stable snapshot in arrival order, so `messages[0]` means the same thing as `m_messages[0]` did under the lock. The other option is to keep the List and shrink the lock, but the handler would still block whenever a reader holds it, so the queue is the simpler fix.

For the stale registrations, the class becomes IDisposable, and Dispose calls `Messenger.Default.Unregister<CurrentWatchedTaskMessage>(this)`. xUnit disposes each test instance after its fact, so every instance is registered only while its own test runs. Dispose must not happen while messages are still arriving. Every fact waits for DTB_NormalizeExec to return (or to throw, in the key-error case) before it ends, and the stop test also waits on its stopper task. So by the time Dispose runs, no more progress should come in. I unregister first and only then dispose the event described below, so a late delivery cannot reach a disposed handle through this recipient.

The stop test has its own waste. The stopper spins on `BoardExecutionContext.CurrentWatchedTask == null` with `Thread.Sleep(50)`, which wakes the pool thread twenty times a second for nothing. It can also notice the start up to 50 ms late. Worse, if the watch never starts, the loop never ends: the main call finishes all ten paths, `Assert.False` fails, and `stopper.Wait()` is never reached, which leaves the loop running. If the assertion happened to pass, `stopper.Wait()` would hang the whole run. I already have a handler that runs when the first progress message arrives, so it can set a ManualResetEventSlim. The stopper waits on that event with a 10000 ms timeout and asserts on the result. The waiting thread then wakes exactly once, at the first progress step, and a call that never reports progress becomes a clear failure with the message "no progress was reported". That failure comes out of `stopper.Wait()` as an exception only when `Assert.False` passes, because otherwise that line is never reached. Setting an event that is already set is cheap, so every later message pays almost nothing.

This changes the start condition slightly. Before, it was "the watch object exists"; now it is "the watch has reported progress". A progress message can only come from a running watched call, so the new condition implies the old one. I keep the 500 ms of running time before `StopWatchedTask`, because that is what makes the stop land in the middle of the call. Shortening it could let the stop arrive before the engine checks for it and weaken what the test proves. The comment above the stopper changes to name the new trigger.

Here is an example with the three-path call. Under the present lines, suppose the first message says "Normalizing path 2 of 3". The test parses 2 and expects a percent of (2 - 1) * 100 / 3 = 33. Under the new lines the same message is first in the queue snapshot, so the parse and the expected 33 are identical. If no message arrives, `Assert.NotEmpty` still fails on the empty snapshot, just as it failed on the empty list. For the ten-path stop test, suppose the first progress message arrives 80 ms into the call. The old stopper notices the watch somewhere between its next 50 ms tick and a little later, then sleeps 500 ms. The new stopper wakes at 80 ms and stops the call at about 580 ms. The asserted outcome, false and under 10000 ms, is the same.

The key-error test needs nothing new. It throws before or during the watch, and Dispose runs after it like any other. Its license setup stays exactly as it is. The unchanged `List<NormalizationPath>` helper still needs System.Collections.Generic. System is added for IDisposable and System.Collections.Concurrent for the queue. ManualResetEventSlim comes from System.Threading, which the file already imports.

What the tests should pin down afterwards is unchanged in spirit. The watch is cleared after a normal return and after a throw. The first message's text and percent match each other. A stopped call returns false well within the limit. In addition, the stop test now fails quickly when no progress is reported, instead of waiting forever.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -13,16 +15,29 @@
 namespace BoardCommunicationLayer.Tests
 {
     [Collection("server")]
-    public class TaskWatchingTests
+    public class TaskWatchingTests : IDisposable
     {
-        private readonly List<CurrentWatchedTaskMessage> m_messages = new List<CurrentWatchedTaskMessage>();
+        private readonly ConcurrentQueue<CurrentWatchedTaskMessage> m_messages = new ConcurrentQueue<CurrentWatchedTaskMessage>();
+        private readonly ManualResetEventSlim m_firstProgress = new ManualResetEventSlim(false);
 
         public TaskWatchingTests(ServerFixture server)
         {
             server.Select();
-            // The lock is needed because messages can be delivered from the thread that runs the
-            // call.
-            Messenger.Default.Register<CurrentWatchedTaskMessage>(this, m => { lock (m_messages) m_messages.Add(m); });
+            // Messages can be delivered from the thread that runs the call, once per progress
+            // step, so the handler only enqueues and signals; it never blocks that thread.
+            Messenger.Default.Register<CurrentWatchedTaskMessage>(this, m =>
+            {
+                m_messages.Enqueue(m);
+                m_firstProgress.Set();
+            });
+        }
+
+        public void Dispose()
+        {
+            // Without this, earlier test instances stay registered and every progress message of
+            // later calls is dispatched to all of them.
+            Messenger.Default.Unregister<CurrentWatchedTaskMessage>(this);
+            m_firstProgress.Dispose();
         }
 
         private static ClientRequest Watched()
@@ -46,16 +61,15 @@
 
             // The watch must be cleared once the call has returned.
             Assert.Null(BoardExecutionContext.CurrentWatchedTask);
-            lock (m_messages)
-            {
-                Assert.NotEmpty(m_messages);
-                // The first message need not be for path 1, so its number is read back from
-                // "Normalizing path N of 3" (the third word).
-                var step = int.Parse(m_messages[0].Description.Split(' ')[2]);
-                Assert.Equal("Normalizing path " + step + " of 3", m_messages[0].Description);
-                // Percent is (N - 1) * 100 / 3 with integer division. For example, N = 2 gives 33.
-                Assert.Equal((step - 1) * 100 / 3, m_messages[0].PercentCompleted);
-            }
+            // The queue keeps arrival order, so the snapshot starts with the first message.
+            var messages = m_messages.ToArray();
+            Assert.NotEmpty(messages);
+            // The first message need not be for path 1, so its number is read back from
+            // "Normalizing path N of 3" (the third word).
+            var step = int.Parse(messages[0].Description.Split(' ')[2]);
+            Assert.Equal("Normalizing path " + step + " of 3", messages[0].Description);
+            // Percent is (N - 1) * 100 / 3 with integer division. For example, N = 2 gives 33.
+            Assert.Equal((step - 1) * 100 / 3, messages[0].PercentCompleted);
         }
 
         [Fact]
@@ -72,11 +86,11 @@
         [Fact]
         public void StopWatchedTask_EndsTheCallEarly()
         {
-            // Waits until the watch has started, then lets it run for 500 ms before stopping it.
+            // Waits until the watch has reported its first progress, then lets it run for 500 ms
+            // before stopping it. Fails instead of hanging if no progress ever arrives.
             var stopper = Task.Run(() =>
             {
-                while (BoardExecutionContext.CurrentWatchedTask == null)
-                    Thread.Sleep(50);
+                Assert.True(m_firstProgress.Wait(10000), "no progress was reported");
                 Thread.Sleep(500);
                 BoardExecutionContext.StopWatchedTask();
             });
